The wave class can only produce a sine. Anyone who wants to plot a square, triangle or sawtooth trace has to copy the class or compute values outside it, which loses the time, phase, direction and offset handling it already does. The class should offer those three shapes alongside the sine, sharing the same amplitude, period, time and start phase. The square wave needs an adjustable duty cycle. Existing code that never picks a shape must keep getting exactly the sine values and points it gets today, and the new settings should follow the existing setter conventions.

Right now calcValues does two jobs. It turns ActualTime, PeriodTime and StartPhase into ActualPhase in radians, then sets Value to Amplitude times Math.Sin(ActualPhase) and appends a point according to Direction and Offset. The sine is written straight into the Value line, so the only waveform the class can describe is a sine. Everything around that line (the phase arithmetic, the fallbacks in the setters, the four directions, the offset, the trace in Points) would work just as well for any periodic shape.

The least disruptive way to add shapes is to leave the phase computation alone and replace only how the unit value is derived from the phase. I will add a private helper, shapeValue, which takes the phase and returns a number between -1 and 1 for the current shape. Value then becomes Amplitude times that number. ActualPhase keeps its meaning, and getActualPhase returns what it always has. That matters because the oscillator form builds a rotating vector from getAmplitude times Math.Cos(getActualPhase()). The form never chooses a shape, so it keeps getting a sine and that vector still lines up with the trace.

For the sine I want byte-for-byte the same result, not just a close one. The current line computes Amplitude * Math.Sin(ActualPhase) in double and casts to float once. If shapeValue returned a float, the product would be rounded twice and could differ in the last bit. The wave tests compare values with a tolerance, but I would rather not depend on that. So shapeValue returns double, the sine branch returns Math.Sin(phase) for the same float phase, and the Value line keeps its single cast: Value = (float)(Amplitude * shapeValue(ActualPhase)). For a sine this is the same expression as before.

The class already exposes Right, Left, Up and Down as int constants accepted by setDirection. The obvious move is to add more int constants for the shapes, but Sine would then equal Right and Triangle would equal Up, and setDirection(Wave.Triangle) would compile and quietly turn the trace upward. A nested public enum Shape (Sine, Square, Triangle, Sawtooth) gives a separate type, so the two kinds of code cannot be swapped by mistake. Sine is the first member, so it has the underlying value 0. A Shape field that is never assigned therefore already means sine, which is a useful safety net. I will still assign it explicitly in both constructors.

The non-sine shapes work on the position within one cycle rather than on radians. shapeValue divides the phase by 2π and subtracts Math.Floor, which gives a fraction from 0 up to but not including 1. Using Floor rather than a remainder matters because ActualPhase can be negative. setStartPhase accepts values down to -360 degrees, and with ActualTime 0 that gives a float phase a hair below -2π, which wraps to a cycle position just under 1, the end of a cycle.

A tiny negative phase can make the subtraction round up to exactly 1.0. I checked that the triangle and sawtooth are continuous there. The square gives -1 because 1 is not below any allowed duty cycle, the triangle gives 4·1−4 = 0, and the sawtooth gives 2·1−2 = 0. The triangle and sawtooth values match the value at the start of the next cycle, and the square's -1 matches the end of the cycle it is leaving, so no clamp is needed.

I want the shapes aligned with the sine, so that switching shape keeps the zeros and peaks in the same places. The triangle rises as 4c for the first quarter, falls as 2−4c until three quarters, and rises as 4c−4 back to zero. It is 0 at c = 0 and 0.5, 1 at 0.25, and -1 at 0.75, exactly where the sine is. The sawtooth passes through zero rising at the start of the cycle, reaches just under 1 at half a cycle, jumps to -1, and climbs back to 0. So it is 2c for the first half and 2c−2 for the second. The square is +1 while c is below the duty cycle and -1 otherwise, which with the default 0.5 gives the usual square that is high in the half where the sine is positive. Unlike the sine, the square is +1 at c = 0 rather than 0. That is inherent to a square wave, and the header comment should say so instead of claiming that all shapes start at zero.

A worked case, using the example from the calcValues comment: Amplitude 2, PeriodTime 4, StartPhase 0. At ActualTime 1 the phase is π/2. The sine gives Value 2 and, with Direction Right and Offset (0,0), the point (1, -2), both before and after the change. At the same time the square with duty 0.5 also gives 2, and the triangle gives about 2, since the float phase puts c a hair above 0.25. At ActualTime 3 the phase is 3π/2 and c is 0.75. The sine gives -2, the square -2, the triangle about -2, and the sawtooth 2·0.75−2 = -0.5, so Value is -1 and the point is (3, 1).

The new setters should behave like the existing ones. Each stores its input, adjusted where needed, then calls calcValues, which means each appends a point even when the value has not changed. The comment above setAmplitude already states that rule for every setter. setShape falls back to Sine when given a value that is not a member of Shape, since a cast such as (Shape)7 would otherwise match no branch. setDutyCycle accepts only values strictly between 0 and 1 and otherwise falls back to 0.5. A duty of 0 or 1 would leave the square permanently low or high, and the fallback follows the pattern of setPeriodTime, which replaces a bad period with 1. NaN fails both comparisons, so it also falls back.

The duty cycle is stored even when the shape is not Square, and it only affects the square. Changing it on a sine still appends a point, with the same value as the previous one. That is slightly wasteful, but it matches the rule that every setter appends.

The parameterized constructor needs care. It calls setAmplitude, setPeriodTime, setActualTime and setStartPhase before Points exists, relying on Direction being 0 so that calcValues adds nothing. Those setters now also compute Value through shapeValue, which reads WaveShape and DutyCycle. Both would default to Sine and 0, which is harmless because a sine never reads the duty cycle. Still, I will assign WaveShape = Shape.Sine and DutyCycle = 0.5F at the very top, before the first setter, so the constructor never computes anything from an unset duty cycle. Its comment gets a sentence explaining that ordering. The parameterless constructor assigns fields directly, so it just gets the same two assignments next to Value = 0.

The file header currently says the class models a sine wave and lists amplitude, period, time and start phase as the setters that recompute. Both statements become incomplete, so I will rewrite the header to mention the shapes, how they line up with the sine, and the two new setters. The calcValues summary gives a worked sine example. I will say it is for the sine shape, because it would not hold for a sawtooth at other times. The reset comment still holds, since reset clears Points and calls calcValues once, whatever the shape.

Tests should pin down a few things. A default Wave and a Wave built with the four-argument constructor both report Shape.Sine and duty 0.5. The existing sine values and points are unchanged. With Amplitude 2 and PeriodTime 4, ActualTime 1 and 3 give the square, triangle and sawtooth values worked out above, using a tolerance for the triangle. setDutyCycle(0.25F) makes a square at ActualTime 1 (c = 0.25) come out at -2, because the float phase puts c a hair above 0.25. setDutyCycle(0) and setDutyCycle(1) read back 0.5. A StartPhase of -360 with a triangle gives Value 0. setShape and setDutyCycle each increase the length of getPoints by one.

@@ -1,7 +1,11 @@
 /*
- * Models a sine wave and records a plotted point each time it is recalculated. Each setter for
- * amplitude, period, time or start phase stores its input, adjusted where needed, and then calls
- * calcValues. calcValues recomputes the phase and value and appends a point to Points, placed
+ * Models a periodic wave and records a plotted point each time it is recalculated. The shape is a
+ * sine by default and can be switched to square, triangle or sawtooth; all shapes share the same
+ * amplitude, period, time and start phase. The triangle and sawtooth pass through zero rising at
+ * zero phase as the sine does, and the square is high for the first DutyCycle fraction of each
+ * cycle and low for the rest. Each setter for amplitude, period, time, start phase, shape or duty
+ * cycle stores its input, adjusted where needed, and then calls calcValues. calcValues recomputes
+ * the phase and value and appends a point to Points, placed
  * according to Direction and Offset. Changing the offset or direction recomputes nothing and only
  * shapes later points. getPoints returns the accumulated trace, and reset clears it and restarts
  * at time zero.
@@ -24,6 +28,18 @@
         public const int Up = 3;
         public const int Down = 4;
 
+        /// <summary>
+        /// Waveform shapes. Sine is the first member, so an unset shape is a sine. A separate enum
+        /// keeps shapes from being mixed up with the direction codes above.
+        /// </summary>
+        public enum Shape
+        {
+            Sine,
+            Square,
+            Triangle,
+            Sawtooth
+        }
+
         #region private variables
 
         float Amplitude;
@@ -34,6 +50,8 @@
         float Value;
         int Direction;
         PointF Offset;
+        Shape WaveShape;
+        float DutyCycle;
 
         List<PointF> Points;
         #endregion
@@ -49,6 +67,8 @@
             StartPhase = 0;
             ActualPhase = 0;
             Value = 0;
+            WaveShape = Shape.Sine;
+            DutyCycle = 0.5F;
             Direction = Right;
             Offset = new PointF(0,0);
             Points = new List<PointF>();
@@ -57,10 +77,13 @@
         /// <summary>
         /// Direction is still 0 while these setters run, so calcValues matches no case and adds
         /// nothing while Points is still null. Points must exist before any call that can add a
-        /// point, so the direction is set to Right only after it.
+        /// point, so the direction is set to Right only after it. The shape and duty cycle are
+        /// assigned before the setters, so every value they compute uses them.
         /// </summary>
         public Wave(float Amplitude, float PeriodTime, float ActualTime, float StartPhase)
         {
+            WaveShape = Shape.Sine;
+            DutyCycle = 0.5F;
             setAmplitude(Amplitude);
             setPeriodTime(PeriodTime);
             setActualTime(ActualTime);
@@ -72,13 +95,14 @@
 
         /// <summary>
         /// Converts time to radians through the period and adds the start phase, converted from
-        /// degrees. Example: Amplitude 2, PeriodTime 4, ActualTime 1 and StartPhase 0 give phase
-        /// π/2 and Value 2. With Direction Right and Offset (0,0), the point added is (1, -2).
+        /// degrees. The value is the amplitude times shapeValue for that phase. Example for the
+        /// sine shape: Amplitude 2, PeriodTime 4, ActualTime 1 and StartPhase 0 give phase π/2 and
+        /// Value 2. With Direction Right and Offset (0,0), the point added is (1, -2).
         /// </summary>
         void calcValues()
         {
             ActualPhase = (float)(2 * Math.PI * ActualTime / PeriodTime + 2 * Math.PI * StartPhase / 360);
-            Value = (float)(Amplitude * Math.Sin(ActualPhase));
+            Value = (float)(Amplitude * shapeValue(ActualPhase));
             // Time runs along the axis named by Direction. Value is subtracted on the other axis,
             // so a positive value moves toward smaller coordinates.
             switch(Direction)
@@ -99,6 +123,42 @@
         }
 
         /// <summary>
+        /// Returns the unit value, between -1 and 1, of the current shape at the given phase in
+        /// radians. The sine is computed directly; the other shapes use the position within the
+        /// cycle, from 0 up to but not including 1, so negative phases wrap the same way.
+        /// </summary>
+        double shapeValue(float phase)
+        {
+            if (WaveShape == Shape.Sine)
+                return Math.Sin(phase);
+
+            double cycle = phase / (2 * Math.PI);
+            cycle -= Math.Floor(cycle);
+
+            switch (WaveShape)
+            {
+                case Shape.Square:
+                    // High for the first DutyCycle fraction of the cycle, low for the rest.
+                    return cycle < DutyCycle ? 1 : -1;
+                case Shape.Triangle:
+                    // Rises from 0 to 1 over the first quarter, falls to -1 at three quarters and
+                    // rises back to 0, matching the sine at its zeros and peaks.
+                    if (cycle < 0.25)
+                        return 4 * cycle;
+                    if (cycle < 0.75)
+                        return 2 - 4 * cycle;
+                    return 4 * cycle - 4;
+                case Shape.Sawtooth:
+                    // Rises through 0 at the start of the cycle and jumps from 1 to -1 at half a
+                    // cycle.
+                    if (cycle < 0.5)
+                        return 2 * cycle;
+                    return 2 * cycle - 2;
+            }
+            return Math.Sin(phase);
+        }
+
+        /// <summary>
         /// Every setter call appends a point, even when the value is unchanged.
         /// </summary>
         public void setAmplitude(float Amplitude)
@@ -157,6 +217,23 @@
             return StartPhase;
         }
 
+        /// <summary>
+        /// Values that are not members of Shape fall back to Sine.
+        /// </summary>
+        public void setShape(Shape shape)
+        {
+            if (Enum.IsDefined(typeof(Shape), shape))
+                this.WaveShape = shape;
+            else
+                this.WaveShape = Shape.Sine;
+            calcValues();
+        }
+
+        public Shape getShape()
+        {
+            return WaveShape;
+        }
+
 
         /// <summary>
         /// Affects only points added afterwards; nothing is recomputed here.
@@ -203,5 +280,24 @@
             if (direction > 0 && direction < 5)
                 this.Direction = direction;
         }
+
+        /// <summary>
+        /// Only the square shape uses the duty cycle, but it is stored whatever the shape is.
+        /// </summary>
+        public void setDutyCycle(float DutyCycle)
+        {
+            // The square wave needs both a high and a low part, so 0, 1 and anything outside
+            // fall back to an even split.
+            if (DutyCycle > 0 && DutyCycle < 1)
+                this.DutyCycle = DutyCycle;
+            else
+                this.DutyCycle = 0.5F;
+            calcValues();
+        }
+
+        public float getDutyCycle()
+        {
+            return DutyCycle;
+        }
     }
 }
